The excluded wares of a branch can only be updated for the whole branch at once. Someone who edits a single menu and supplies only that menu's wares loses the exclusions of every other menu. The service class should also offer an update limited to one menu of a branch, leaving the other menus' exclusions alone. The existing branch-wide update must behave as it does today.

UpdateBranchExcludedWares reads every stored row whose BranchId matches and compares that whole set with the list it is given. Stored pairs of MenuId and WareId that the list lacks are deleted, and an empty list clears the branch. That is right when the caller holds the full picture for the branch. It is wrong for a caller who knows only one menu, because nothing in the signature can say that the list is partial.

Take a branch with stored pairs (1,5) and (2,7), and a caller who wants menu 2 to exclude only ware 8. Passing just (2,8) today deletes both stored pairs and adds (2,8), so menu 1 loses its exclusion of ware 5. To avoid that, the caller has to load menu 1's rows and send them back unchanged. With an overload that takes menuId 2, only (2,7) is read; it is deleted, (2,8) is added, and (1,5) is never part of the comparison.

I prefer an overload to inferring the scope from the menus that occur in the list. Inference would change what the present call does, and it could not express clearing one menu, since an empty list names no menu at all. An optional parameter on the existing method is no good either: the class would then no longer have the exact two-argument method that its interface presumably declares. The comparison is identical in both cases, so I move the loops into a private method that receives the stored rows and the requested ones. Each public method then decides only which rows take part.

The list handed to the new overload may contain entries for other menus. If those went into the comparison, a pair such as (1,5) would look new, because menu 1's rows were not read, and it would be added a second time. I therefore keep only entries whose MenuId equals the argument, which also lets a caller pass a branch-wide list and apply one menu of it. An empty list, or one with no entry for that menu, clears that menu alone. The summary about both loops has to move with them, while the example stays with the branch-wide method.

The container binds IControlCenterBranchExcludedWareService to this class, so code that receives the interface reaches the overload only once the interface declares it too; that follow-up still has to be checked. Tests should pin the example above for both methods, an empty list for menu 2 leaving (1,5) in place, and a list of (1,5) and (2,8) with menuId 2 adding only (2,8). The branch-wide method should still delete every row of the branch when its list is empty.

@@ -2,6 +2,7 @@
  * Brings the stored excluded wares of one branch in line with a list supplied by the caller. Rows
  * are matched on the pair of MenuId and WareId. Stored pairs missing from the input are deleted,
  * and input pairs not yet stored are added. Pairs present in both are left as they are.
+ * The comparison covers either the whole branch or a single menu of it.
  */
 using Zennenex.Infrastructure.BusinessLogic;
 using Zennenex.POS.ControlCenter.Business.Shared.Common;
@@ -22,7 +23,7 @@
         }
 
         /// <summary>
-        /// Both loops test against the rows read once at the start. Example: with stored pairs
+        /// Updates all menus of the branch. Example: with stored pairs
         /// (1,5) and (2,7) and input pairs (2,7) and (3,9), the call deletes (1,5), keeps (2,7) and
         /// adds (3,9). An empty input deletes every stored row for the branch.
         /// </summary>
@@ -30,6 +31,30 @@
         {
             List<ControlCenterBranchExcludedWare> branchExcludedWares = _repository.GetMany(w => w.BranchId == branchId);
 
+            SynchronizeExcludedWares(branchId, branchExcludedWares, excludedWares);
+        }
+
+        /// <summary>
+        /// Updates one menu of the branch and leaves the rows of its other menus alone. Input entries
+        /// for other menus are ignored. An input without entries for the menu deletes every stored
+        /// row of that menu.
+        /// </summary>
+        public void UpdateBranchExcludedWares(int branchId, int menuId, List<ControlCenterBranchExcludedWare> excludedWares)
+        {
+            List<ControlCenterBranchExcludedWare> storedMenuWares = _repository.GetMany(w => w.BranchId == branchId && w.MenuId == menuId);
+            List<ControlCenterBranchExcludedWare> requestedMenuWares = excludedWares.Where(w => w.MenuId == menuId).ToList();
+
+            SynchronizeExcludedWares(branchId, storedMenuWares, requestedMenuWares);
+        }
+
+        /// <summary>
+        /// Both loops test against the stored rows passed in, which the caller reads once.
+        /// </summary>
+        private void SynchronizeExcludedWares(
+            int branchId,
+            List<ControlCenterBranchExcludedWare> branchExcludedWares,
+            List<ControlCenterBranchExcludedWare> excludedWares)
+        {
             foreach (ControlCenterBranchExcludedWare currentExcludedWare in branchExcludedWares)
             {
                 if (!excludedWares.Any(w => w.MenuId == currentExcludedWare.MenuId && w.WareId == currentExcludedWare.WareId))
